The block-wise Base58 helper can only decode. Anything that has to produce an address string from raw bytes, such as building an address in code or writing a test that needs a known address, has nowhere to go. The only option is to copy the block, tail-length and padding rules elsewhere and hope they match the decoder. I want the same helper to turn bytes back into the block-wise Base58 text that the decoder reads. Any byte array it encodes should decode back to the same bytes. Decoding must behave exactly as it does today.

Today the class has one public entry point, Decode. It splits the string into 11-character blocks of 8 bytes each. Any remainder is a tail whose byte count comes from EncodedToDecoded, and -1 in that table marks tail lengths that no byte count produces. DecodeBlock reads one block right to left into a UInt128, rejects values wider than the output size, and writes the bytes big-endian. Nothing goes the other way. Callers decode addresses and tests decode the host's address, but any code that needs to build an address string has to carry its own copy of the block rules.

The encoder is the mirror image of the decoder, so it belongs in this class. It should use the same alphabet and the same block geometry. Every byte length can be encoded, so an Encode(byte[]) never has to throw for a length the way Decode does. Each run of 8 bytes becomes 11 characters. A shorter tail of n bytes becomes as many characters as the scheme assigns to n: 0, 2, 3, 5, 6, 7, 9, 10, 11 for n from 0 to 8. I want that as its own table, DecodedToEncoded, indexed by byte count. I could search EncodedToDecoded for the matching entry each time, but a direct table states the rule the same way the decoder's table does. It also makes the round trip easy to check by eye: EncodedToDecoded[DecodedToEncoded[n]] gives back n for every n in that range. The entry for 8 is never used as a tail, but it keeps the table complete.

The numbers 11 and 8 are written inline throughout Decode. With a second method using the same geometry, I want them named once, as FullBlockChars and FullBlockBytes, and used by both directions. That way the encoder and decoder cannot drift apart. The constants have the values of the literals they replace, so Decode computes the same fullBlocks, lastBlockLen, output size and offsets as before. Its results and its FormatException messages stay as they are.

Encode follows the same plan as Decode. An empty input, or null to match the IsNullOrEmpty check on the decoding side, returns an empty string. Otherwise it takes fullBlocks = length / 8 and the tail = length % 8. It sizes a char array as fullBlocks * 11 plus DecodedToEncoded of the tail length. It walks the full blocks, then encodes the tail if there is one. DecodedToEncoded[0] is 0, so an input whose length is a multiple of 8 gets no extra characters, and the tail branch is skipped by the same lastBlockLen > 0 test that Decode uses.

EncodeBlock is the inverse of DecodeBlock. A block holds at most 8 bytes, so its big-endian value always fits in a ulong. Decoding needs UInt128 because 58^11 exceeds 64 bits, but encoding starts from bytes and never needs it. The helper builds the value by shifting each byte in from the left. Then it fills the output from the last character backward, taking value % 58 as the digit and dividing by 58. Once the value runs out, the remaining front positions get digit 0, which is '1'. That is the fixed-width padding the decoder expects: every full block is exactly 11 characters, and every tail has exactly the length the table gives.

I do not need an overflow check in EncodeBlock. The tables guarantee that 58 raised to the output width covers every value the input bytes can hold: 58^2 = 3364 covers one byte, and 58^11 is above 2^64 for a full block. The decoder's check stays where it belongs, on untrusted text.

For example, take the single byte 0xFF. Today there is no way to encode it here. With the new method, 255 is 4 * 58 + 23, the tail width for one byte is 2, and the digits 4 and 23 map to '5' and 'Q', giving "5Q". Passing "5Q" to Decode gives 23 + 4 * 58 = 255 in one byte, which is the original input. A single 0x00 becomes "11", and eight zero bytes become eleven '1' characters. These are the zero-padded forms the decoder already accepts.

A 69-byte address payload gives 8 full blocks and a 5-byte tail. The table maps the tail to 7 characters, so the result is 8 * 11 + 7 = 95 characters. That matches the 95-character case worked through in Decode's comment, so that comment stays accurate. I will add a matching comment in Encode that shows the calculation in the encoding direction. Eight 0xFF bytes give 2^64 - 1, which fits in 11 digits. Decoding that block passes the "value exceeds" check, because the value shifted right by 64 bits is zero.

Nothing outside the class changes. Decode keeps its signature and behaviour. The empty string still decodes to an empty array. "1" still fails on the tail-length check, because a one-character tail maps to -1. "10" still fails on the character '0', which is not in the alphabet. The decoding paths used by the window and the RPC tests get the same bytes as today. The only public addition is Encode. The file header needs a sentence describing the encoding direction, so it does not describe the class as decode-only.

I also considered having Encode return the bytes of the text instead of a string. Every caller of Decode already passes a string, though, so returning a string keeps the pair symmetric and fits where an address would be used.

The tests should check the fixed points: Encode of an empty array is empty, new byte[] { 0 } gives "11", and new byte[] { 0xFF } gives "5Q". They should also round-trip every length from 0 to 16 with random bytes, asserting that Decode(Encode(x)) equals x and that the string length matches the tables. That covers every tail size and inputs that are exact multiples of 8. A 69-byte case should assert a length of 95. Finally, a round trip of the host's address through Decode then Encode should give back the original string, which shows the encoder produces the same canonical form the wallet uses.

@@ -3,7 +3,9 @@
  * bytes, plus an optional shorter tail whose byte count comes from a length table. Decode sizes
  * the output and walks the blocks, and DecodeBlock turns one block into a big-endian number,
  * checks that it fits and writes its bytes. A bad character, an invalid tail length or an
- * oversized block raises FormatException.
+ * oversized block raises FormatException. Encode is the inverse: it cuts bytes into 8-byte
+ * blocks that each give 11 characters, padded at the front with the zero digit '1', plus a
+ * shorter tail whose character count comes from a second length table.
  */
 using System;
 
@@ -20,9 +22,63 @@
             0, -1, 1, 2, -1, 3, 4, 5, -1, 6, 7, 8
         };
 
+        /// <summary>
+        /// Indexed by the tail length in bytes, it gives the tail's encoded character count; it is
+        /// the inverse of EncodedToDecoded.
+        /// </summary>
+        private static readonly int[] DecodedToEncoded = new int[]
+        {
+            0, 2, 3, 5, 6, 7, 9, 10, 11
+        };
+
+        private const int FullBlockChars = 11;
+        private const int FullBlockBytes = 8;
+
         private const string Alphabet =
             "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 
+        public static string Encode(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+
+            // For 69 bytes this gives 8 full blocks and a 5-byte tail, which the table maps to
+            // 7 chars, so the output is 8*11+7 = 95 characters.
+            int fullBlocks = data.Length / FullBlockBytes;
+            int lastBlockLen = data.Length % FullBlockBytes;
+            int lastBlockEncoded = DecodedToEncoded[lastBlockLen];
+
+            char[] result = new char[fullBlocks * FullBlockChars + lastBlockEncoded];
+
+            int destOffset = 0;
+
+            for (int i = 0; i < fullBlocks; i++)
+            {
+                EncodeBlock(
+                    data,
+                    i * FullBlockBytes,
+                    FullBlockBytes,
+                    result,
+                    destOffset,
+                    FullBlockChars);
+
+                destOffset += FullBlockChars;
+            }
+
+            if (lastBlockLen > 0)
+            {
+                EncodeBlock(
+                    data,
+                    fullBlocks * FullBlockBytes,
+                    lastBlockLen,
+                    result,
+                    destOffset,
+                    lastBlockEncoded);
+            }
+
+            return new string(result);
+        }
+
         public static byte[] Decode(string encoded)
         {
             if (string.IsNullOrEmpty(encoded))
@@ -30,8 +86,8 @@
 
             // For a 95-char input this gives 8 full blocks and a 7-char tail, which the table maps
             // to 5 bytes, so the output is 8*8+5 = 69 bytes.
-            int fullBlocks = encoded.Length / 11;
-            int lastBlockLen = encoded.Length % 11;
+            int fullBlocks = encoded.Length / FullBlockChars;
+            int lastBlockLen = encoded.Length % FullBlockChars;
 
             int lastBlockDecoded = 0;
 
@@ -47,7 +103,7 @@
                 lastBlockDecoded = EncodedToDecoded[lastBlockLen];
             }
 
-            byte[] result = new byte[fullBlocks * 8 + lastBlockDecoded];
+            byte[] result = new byte[fullBlocks * FullBlockBytes + lastBlockDecoded];
 
             int destOffset = 0;
 
@@ -55,20 +111,20 @@
             {
                 DecodeBlock(
                     encoded,
-                    i * 11,
-                    11,
-                    result,
-                    destOffset,
-                    8);
-
-                destOffset += 8;
+                    i * FullBlockChars,
+                    FullBlockChars,
+                    result,
+                    destOffset,
+                    FullBlockBytes);
+
+                destOffset += FullBlockBytes;
             }
 
             if (lastBlockLen > 0)
             {
                 DecodeBlock(
                     encoded,
-                    fullBlocks * 11,
+                    fullBlocks * FullBlockChars,
                     lastBlockLen,
                     result,
                     destOffset,
@@ -127,5 +183,33 @@
                 value >>= 8;
             }
         }
+
+        private static void EncodeBlock(
+            byte[] src,
+            int srcOffset,
+            int srcLen,
+            char[] dest,
+            int destOffset,
+            int outputSize)
+        {
+            // A block holds at most 8 bytes, so its big-endian value always fits in a ulong.
+            ulong value = 0;
+
+            for (int i = srcOffset; i < srcOffset + srcLen; i++)
+            {
+                value = (value << 8) | src[i];
+            }
+
+            // Fills from the last char back; once the value runs out the front positions get
+            // digit 0 ('1'), so the block always has its full width.
+            for (int i = outputSize - 1;
+                i >= 0;
+                i--)
+            {
+                dest[destOffset + i] = Alphabet[(int)(value % 58)];
+
+                value /= 58;
+            }
+        }
     }
 }
